An if tuple works out which branch a constant condition selects, but uses the answer only to mark blocks reachable. Other analyses that meet an if tuple at the end of a block cannot ask which branch is taken or ruled out, and would have to repeat the test on the condition value. Make both answers available from the tuple, leaving reachability marking as it is.

Today markReachableBlocks reads operandValue(0), checks whether it is an AptBooleanConstant, and opens target 0 for true, target 1 for false, or both for any other value. The decision about which way the branch goes exists only inside that method and leaves no trace except a reachable flag on a block. That flag is not a substitute for the decision, since a block can also be reached along another path. Both BasicBlock and FSAAnalyzerImpl already test whether a block's last tuple is an IfTuple, so code that holds such a tuple and could use the answer probably exists.

I want the tuple itself to answer two questions: which target is certain, and which target is ruled out. takenTarget returns the yes branch, the no branch, or null when either may run. skippedTarget builds on it and returns the opposite target. Returning the tuple rather than a nullable boolean spares callers from knowing that index 0 is the yes branch. markReachableBlocks then asks takenTarget instead of testing the constant itself, so there is one place that interprets the condition and the two cannot drift apart. I leave callers alone; whether the FSA analysis should follow only the taken branch is a separate decision.

The awkward case is an if whose two targets lie in the same basic block. With a constant condition one target is still taken, but calling the other one skipped would mislead anyone who goes on to treat its block as dead, because that very block runs. So skippedTarget returns null there. Even when it does return a target, that only says this branch does not lead to it; the comment has to say that another path may. The other subtlety is timing: propagateValues refreshes the condition value, so an answer given while values are still changing may be provisional, and the comment on takenTarget states that as well.

Take a condition whose value is the constant false, with the targets in different blocks. At present markReachableBlocks opens only the block of target 1, and nothing else can be learned from the tuple. With the new methods takenTarget gives target[1], skippedTarget gives target[0], and markReachableBlocks still opens only the block of target 1. For a condition whose value is not a boolean constant, both methods give null and both blocks are opened, as now. A missing value also fails the type test, so it falls into that same undecided case just as it does today.

Tests should pin down constant true, constant false and an undecided value for both methods, together with the blocks that markReachableBlocks opens in each case. One more should use a constant condition with both targets in one block, expecting a taken target but no skipped one.

@@ -36,6 +36,30 @@
       updateOperandValue(0);
     }
         
+    /// <summary> Find the only target that the condition can lead to. The answer rests on the
+    /// condition's current value, so it may still change while values are being propagated.</summary>
+    /// <returns> The yes branch if the condition is the constant true, the no branch if it is the
+    /// constant false, or null if either branch may be taken.</returns>
+    public ITuple takenTarget()
+    {
+      var val = operandValue(0);
+      if(!(val is AptBooleanConstant))
+        return null;
+      return ((AptBooleanConstant)val).Value ? target[0] : target[1];
+    }
+
+    /// <summary> Find the target that a constant condition rules out. Only this branch is known not
+    /// to lead there; another path may still reach it.</summary>
+    /// <returns> The target never taken from here, or null if there is none.</returns>
+    public ITuple skippedTarget()
+    {
+      var taken = takenTarget();
+      // When both targets share one block, that block is entered either way, so none is skipped.
+      if(taken == null || target[0].basicBlock() == target[1].basicBlock())
+        return null;
+      return taken == target[0] ? target[1] : target[0];
+    }
+
     /// <summary> Compute constraints.</summary>
     /// <param name="table"> A ConstraintTable to process.</param>
     public override void computeConstraints(ConstraintTable table)
@@ -82,16 +106,11 @@
     /// <summary> Mark reachable blocks.</summary>
     public override void markReachableBlocks()
     {
-      var val = operandValue(0);
+      var taken = takenTarget();
       // A constant condition marks only its matching target as reachable; any other value marks
       // both.
-      if(val is AptBooleanConstant) 
-      {
-        if(((AptBooleanConstant)val).Value) 
-          getTarget(0).basicBlock().setAsReachable();
-        else
-          getTarget(1).basicBlock().setAsReachable();
-      }
+      if(taken != null)
+        taken.basicBlock().setAsReachable();
       else 
       {
         getTarget(0).basicBlock().setAsReachable();
